The sprint button works only as a copy of the forward button. While it is held it writes the same 1 or -1 into the axis, so anything that reads the axis cannot tell sprinting from walking. Sprinting also lasts only as long as the finger stays down, which is tiring on a touch screen. The sprint button should drive the axis with a configurable magnitude, and there should be an optional mode where one press turns sprinting on and the next press turns it off. With the default settings, behaviour must stay exactly as it is today.

Today the sprint button is wired to the same handlers as the forward button. When forward input is in use, `sprintButton.PointerDown` goes to `CheckButton` and `sprintButton.PointerUp` goes to `UncheckButton`. `CheckButton` writes `button.forward ? 1 : -1`. So pressing sprint produces exactly the value that pressing forward produces, and `axisValue`, read back each frame, is the same in both cases. Whatever consumes the "Forward" axis has no way to go faster, because nothing in the axis tells it sprint was pressed. That is the gap: the sprint button exists but carries no information of its own.

I want two inspector options. The first is a float magnitude that the sprint button writes instead of 1. The second is a bool that makes the sprint button toggle instead of hold. The magnitude defaults to 1f and the toggle defaults to off. With those defaults, a sprint press writes `button.forward ? 1 : -1` and a release goes through `UncheckButton`, which is what happens now. Scenes that already place this component, such as the "MoveControls" object, behave as before. The check that `axisValue` is 0 at the start of a round still holds, because nothing is written until a pointer event arrives.

I keep the sign rule. The sprint handler writes `sprintAxisValue` when the sprint button's `forward` flag is set and its negation otherwise. Sprint press behaviour then stays tied to that flag exactly as `CheckButton` ties it today, and a default of 1 reproduces the current values.

I could fold the sprint case into `CheckButton` by comparing `button == sprintButton`, but that mixes two behaviours in one handler. Toggle mode also needs its own press and release logic anyway. Two small dedicated handlers, `CheckSprintButton` and `UncheckSprintButton`, keep the forward and backward paths untouched and make the subscription block say plainly what sprint does. Release still goes through `UncheckButton`, so the odd but documented rule that releasing a forward-flagged button while backward is active gives -1 applies to sprint just as it does now.

Toggle mode needs state, so I add a private `m_Sprinting` flag. In toggle mode a press while not sprinting sets the flag and writes the sprint value. Lifting the pointer does nothing. A second press clears the flag and writes the normal release value through `UncheckButton`. In hold mode the flag is set on press and cleared on release.

The edge case is the other buttons overwriting the axis while sprint is toggled on. Pressing backward writes -1, and pointer exit on forward writes the release value. If the flag stayed set after that, the next sprint press would toggle sprint "off" instead of starting a sprint. So `CheckButton` and `UncheckButton` both clear `m_Sprinting`, since any write from them ends the sprint as far as the axis is concerned. `OnDisable` also clears the flag, because the axis it described is removed there and a fresh one is registered on enable.

Take an example with Both selected, a sprint button flagged forward, and a magnitude of 2. Today a sprint press gives 1 and a release gives -1, since `backwardButton.active` is true. In hold mode afterwards, the press gives 2 and the release gives -1. In toggle mode the press gives 2, lifting leaves 2, and a second press gives -1. If backward is pressed while sprint is toggled on, the axis becomes -1. The next sprint press then gives 2 again, instead of acting as a toggle-off. With the magnitude left at 1 and toggle off, every value matches the current code.

Comments need mending too. The file header says presses write 1 or -1, and that is no longer the whole story, so I extend it to mention the sprint magnitude and the hold or toggle choice. The comment about sprint getting only down and up handlers stays true. A test should check four things with defaults versus a magnitude of 2: that the sprint press gives the configured value, that toggle mode survives pointer up, that a second press returns to the release value, and that a backward press clears the toggled state.

@@ -3,8 +3,9 @@
  * object's children, with an optional sprint button that also feeds the axis. On enable it picks
  * the buttons, replaces any axis already registered under axisName with a new one, shows only the
  * buttons the chosen option allows and hooks their pointer events. Presses write 1 or -1 into the
- * axis and releases write 0 or -1. Each frame the current axis value is copied into a public
- * field.
+ * axis, the sprint button writes sprintAxisValue with the sign of its forward flag, either while
+ * held or toggled on and off by successive presses, and releases write 0 or -1. Each frame the
+ * current axis value is copied into a public field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
     public string axisName = "Forward";
 
     public float axisValue;
+
+    // Magnitude written into the axis while the sprint button drives it; values above 1 let readers
+    // of the axis tell sprinting apart from plain forward input.
+    public float sprintAxisValue = 1f;
+
+    // When set, one press on the sprint button switches sprinting on and the next press switches
+    // it off, instead of sprinting only while the button is held.
+    public bool toggleSprint;
+
+    private bool m_Sprinting;
 
     private bool m_UseForward;
 
@@ -91,8 +102,8 @@
             // use, so moving the pointer off it does not release the axis.
             if (sprintButton)
             {
-                sprintButton.PointerDown += CheckButton;
-                sprintButton.PointerUp += UncheckButton;
+                sprintButton.PointerDown += CheckSprintButton;
+                sprintButton.PointerUp += UncheckSprintButton;
             }
         }
 
@@ -112,6 +123,8 @@
         m_ForwardVirtualAxis.Remove();
         CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
         m_ForwardVirtualAxis = null;
+        // The sprint state described the removed axis, so a re-enabled control starts not sprinting.
+        m_Sprinting = false;
     }
 
     /// <summary>
@@ -120,6 +133,7 @@
     /// </summary>
     private void UncheckButton(PointerEventData data, ControlsButton button)
     {
+        m_Sprinting = false;
         bool uncheckFromOpposite = button.forward && backwardButton.active;
         bool uncheckFromSelf = (!button.forward) && forwardButton.active;
 
@@ -133,8 +147,31 @@
 
     private void CheckButton(PointerEventData data, ControlsButton button)
     {
+        m_Sprinting = false;
         UpdateVirtualAxis(button.forward ? 1 : -1);
         return;
+    }
+
+    private void CheckSprintButton(PointerEventData data, ControlsButton button)
+    {
+        // In toggle mode a press while sprinting ends the sprint with the normal release value.
+        if (toggleSprint && m_Sprinting)
+        {
+            UncheckButton(data, button);
+            return;
+        }
+        m_Sprinting = true;
+        UpdateVirtualAxis(button.forward ? sprintAxisValue : -sprintAxisValue);
+    }
+
+    private void UncheckSprintButton(PointerEventData data, ControlsButton button)
+    {
+        // In toggle mode lifting the pointer keeps sprinting on until the next press.
+        if (toggleSprint)
+        {
+            return;
+        }
+        UncheckButton(data, button);
     }
 
     private void Update()
